When several summon temple events run at once, the notice puts up one label for each of them together, and there is no way to make it take less room. On a screen with a small notice area that is awkward. Please let a notice be set up in the inspector so that its labels take turns, one visible at a time, each for a chosen number of seconds. A refresh of the event data must not send the turn back to the first label while the event being shown is still running. Notices that don't opt in must look exactly as they do now.

On every emission of the time event stream the component clears the container, asks for the running event keys, clones the prefab once per key and activates each clone straight away. Nothing limits how many labels are active together, so the height or width the notice needs grows with the number of events. The only things a scene can configure are the background image, the container and the prefab, so a compact placement has no setting to reach for.

I want a public float on the component for the seconds each label stays up, defaulting to zero, where zero or less means the present behaviour. A public field matches how the other three settings are exposed. Scenes and prefabs that were saved without a value get the initialiser's zero, so they keep showing everything together. A hard cap on the number of labels would be simpler, but it would silently hide events that are running, which defeats a notice. Taking turns saves the space and still shows every event.

The subscription stays responsible for building the labels, and each clone is still activated as it is today. Only when the interval is positive and there is at least one key does a further step hide all labels except the current one. That happens in the same callback, so the full set never appears for a frame first. The component also has to remember the clones and their keys between emissions, because the change of turn happens later, outside the callback. Both are replaced right after the container is cleared, so the list never holds on to destroyed labels.

For the clock I prefer Update with Time.deltaTime over a second observable timer. A timer would have to be disposed and restarted on each rebuild and tied to disabling as well, whereas Update simply doesn't run while the component is disabled. It returns at once when the interval is not positive or there are fewer than two labels, so an ordinary notice pays almost nothing. It also means the turns follow scaled time and pause if the game sets the time scale to zero, which seems acceptable for a notice.

The part that is easy to get wrong is the rebuild. If each emission restarted at the first label, a stream that emits more often than the interval would leave the later events unseen. So I remember the current turn by key and not by index: if the key is still among the new ones, its label is shown again and the elapsed time carries on. If it is gone, the first key takes over with a fresh interval. An index would point at a different event as soon as an earlier one ended.

Take an interval of 3 and keys A, B and C. Today the labels "{SummonTempleTimeEventName_A}", "{SummonTempleTimeEventName_B}" and "{SummonTempleTimeEventName_C}" are all active at once and stay so. With turns, A is alone until about three seconds have built up, then B, then C, then A again. If a refresh delivers only B and C one second into B's turn, B stays up for its remaining two seconds and C follows. If the refresh delivers A and C instead, A is shown with a full three seconds ahead of it. With the interval at 0, all three are active, as now.

With a single key the one label simply stays visible. With no keys there is nothing to show, and the background image is still switched off by the same count check, which doesn't depend on the turns. Setting the interval back to zero while the game runs leaves one label up until the next rebuild; since this is an inspector setting, I accept that.

A test should pin down that a zero interval leaves every label active, that a positive one leaves exactly one active and wraps from the last to the first, and that a rebuild keeps the current key when it survives and falls back to the first when it doesn't. The description at the top of the file needs a sentence on the turns too, since it explains how the labels are displayed.

@@ -3,7 +3,9 @@
  * account's time event data changes. OnEnable subscribes to that stream for as long as the
  * component stays enabled. Each emission destroys the old labels, asks
  * GetOpenedSummonTempleTimeEvent for event keys and clones the hidden prefab once per key. The
- * background image shows only when at least one key exists.
+ * background image shows only when at least one key exists. With a positive RotateInterval the
+ * labels take turns, one visible at a time, and a rebuild keeps the current turn if its key is
+ * still there.
  */
 using SimpleJSON;
 using UniRx;
@@ -16,6 +18,14 @@
     public Image BackImage;
     public Transform Container;
     public CustomText EventNamePrefab;
+    // Seconds each label stays up when the labels take turns. Zero or less shows all of them at once.
+    public float RotateInterval = 0f;
+
+    // The labels of the last rebuild and their event keys, index for index.
+    readonly List<CustomText> labels = new List<CustomText>();
+    List<string> labelEvents = new List<string>();
+    string currentEvent;
+    float elapsed;
 
     void Awake()
     {
@@ -31,6 +41,8 @@
             Container.DestroyAllChildren();
 
             var events = GetOpenedSummonTempleTimeEvent();
+            labelEvents = events;
+            labels.Clear();
             foreach(var e in events)
             {
                 CustomText instance = Instantiate(EventNamePrefab, Container);
@@ -38,10 +50,46 @@
                 // "{SummonTempleTimeEventName_X}".
                 instance.text = "{SummonTempleTimeEventName_" + e + "}";
                 instance.SetActive(true);
+                labels.Add(instance);
             }
 
             BackImage.enabled = events.Count > 0;
+
+            if (RotateInterval > 0f && events.Count > 0)
+            {
+                // The turn is kept by key, so frequent rebuilds do not hold the notice on the first label.
+                if (!events.Contains(currentEvent))
+                {
+                    currentEvent = events[0];
+                    elapsed = 0f;
+                }
+                ShowOnly(currentEvent);
+            }
         }).AddTo(this);
+    }
+
+    void Update()
+    {
+        if (RotateInterval <= 0f || labels.Count < 2)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+        if (elapsed >= RotateInterval)
+        {
+            elapsed = 0f;
+            ShowOnly(labelEvents[(labelEvents.IndexOf(currentEvent) + 1) % labelEvents.Count]);
+        }
+    }
+
+    void ShowOnly(string eventKey)
+    {
+        currentEvent = eventKey;
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].SetActive(labelEvents[i] == eventKey);
+        }
     }
 
     public List<string> GetOpenedSummonTempleTimeEvent()
